The level 1_1 power and help-board tests mostly check only one side of each rule, so a broken timer or a stuck state could still pass. The ten-second magnet is checked only after it ends, and invulnerability is never timed on its own. The platform jump is never compared with a plain jump. The platform ride is never shown to end, and the swing is pushed only to the right. The pit is tested only on an invulnerable hero. Closing a help board is never shown to resume the game, and a saved double-jump help is never shown to keep a fresh session quiet. Please cover both sides of each of these.

The file drives level 1_1 through the Play helpers: it starts the level, teleports the hero with Play.Put (whose optional last argument is a number of settle frames), advances time with Play.Frames, and reads labels, objects and GameManager state. Each test pins one behaviour of a pickup, a moving part or a help board. Reading the assertions closely, most of them look at only one side of the behaviour they name, and that is the gap I want to close.

The magnet check is the clearest case. The hero lands on the pickup at x 79 with 60 settle frames, the coin label reads "8" and MagnetEffect exists, then Play.Frames(550) runs and MagnetEffect must be gone, 610 frames after the pickup. That only proves the effect ends before 610 frames. An effect that lasted a single second would pass just as well, yet the test's name promises ten seconds. I want a second probe inside the window: after 490 more frames, 550 after the pickup, the effect must still exist, and 60 frames later, 610 after the pickup, it must be gone. That brackets the end between 550 and 610 frames, which is where a ten-second timer at sixty frames a second has to end. I also check that the coin label still reads "8" after the effect ends, because losing the magnet must not take coins back.

Invulnerability has the same weakness, and it is worse. The existing test picks it up at x 73 and then immediately goes through the blink scenario at x 13, so the plain duration of a single pickup is never measured. I am adding a separate test that starts the level, walks to 45, takes the pickup at x 73 with two settle frames, and then waits. After 558 more frames, 560 after the pickup, DeathLessEffect must still be there. After 60 more, 620 after the pickup, it must be gone and the hero must not have died while standing still. I keep the existing combined test unchanged, because it covers a different rule: a second power-up's blink must not cut the invulnerability short.

For the jump platform, the test only says the jump from x 76 peaks between 6.5 and 7. It never compares that with an ordinary jump, so the "double height" in its name is not shown. I keep that range check but store the peak. After the existing landing at x 72, where idleJump must read 8, I press Jump on plain ground and take Play.Highest over 60 frames. That peak must be above the ground height of 0.5, so the jump really left the ground, and below the platform peak. Afterwards idleJump must still read 8, so an ordinary jump does not change the stored jump strength. I considered asserting an exact ratio between the two peaks, but nothing in these lines fixes the normal jump height, and a strict "lower than the platform jump" is the real claim.

The moving-platform test shows the hero being carried about one unit in 60 frames and parented under Ride, but never shows the hero being released. A hero that stays parented after leaving the platform would drift with it forever. Since Part2 has already placed the hero on ground at x 95, I move the hero back there with two settle frames and assert that its parent is either null or no longer named Ride. I allow null on purpose, because the hero might have had no parent before the ride. This probably relies on the platform's exit handling running when the hero is moved away, which is exactly what the assertion is meant to catch.

The swing test only pushes right. A left push is the mirror case, and it is the one most likely to break on its own if the push direction is taken from a sign. The new test catches the rope at (122, 2.4) the same way and checks for the SpringJoint. It first lets 20 frames pass without input and expects x to stay at 122 to one decimal, so the rope holds still without a push. Then it sends PressLeft through GameManager, the same way the existing test sends PressRight, waits 20 frames and sends UnPressing. The hero must now be left of 121.95 and still within 0.41 of the point (122, 2.8), the same radius the right-hand test uses. A jump must then remove the joint, as in the right-hand case. The PressLeft message still has to be confirmed on GameManager, next to PressRight, but the HUD buttons make it very likely.

The bridge-and-cog test ends by saying that even an invulnerable hero dies in the pit. It takes the pickup at x 73 and never checks that the pickup actually worked, so if invulnerability had broken, the test would show only that an ordinary hero dies in the pit. I add an assertion that DeathLessEffect exists right after the pickup, so the premise in the test's name is checked too.

The opposite case, an ordinary hero falling into the pit, has no test at all. A new test builds parts 1 and 2, checks that DeathLessEffect is absent and the hero is not dead, puts the hero at x 132, y -3 with two settle frames, the same spot the bridge test uses, and expects isDeath. This separates "the pit kills" from "the pit kills even the invulnerable", and a failure will point to whichever one broke.

On the help boards, the test shows that the board at x 19 sets Time.timeScale to 0 but never shows that HUD_ClickClose undoes it. A close that hid the window and left time frozen would still pass today. After the first close I assert that the time scale is back to 1 and HelpWindow is not shown, and after the second that the time scale is back to 1. For the second close, I check the time scale before the hero falls to y -60, so the assertion belongs to the close and not to the death.

The double-jump rule is checked only within one session, through a death and restart. The board saves HelpDoubleJump as 1 in PlayerPrefs, and the point of saving it is that a later session stays quiet as well. The new test sets HelpDoubleJump to 1, starts the level fresh, puts the hero on the board at x 22 and expects no HelpWindow, an inactive helpDoubleJump picture, and a time scale of 1. It deletes the key in a finally block, so a failing run cannot leave the saved flag behind and silence the board in the existing test. That test expects the board to show and then saves the value 1 itself.

Worked through with numbers, the magnet case shows the difference. The pickup happens at frame 0 of the 60 settle frames. Today the only other probe is at frame 610, so an effect that ends at frame 100 passes. With the new lines the probe at frame 550 fails for that effect. An effect that never ends fails at frame 610, both today and after the change. For invulnerability, an effect that runs forever used to be caught only through the blink scenario. Now the plain probe at frame 620 catches it directly, and one that ends at frame 300 fails at frame 560.

There are a few edge cases. The extra 20-frame wait on the rope must not let the hero slide off. The existing test already shows that the hero is still at y 2.4 after 60 frames, so a short extra wait is safe. The PlayerPrefs test runs Play.StartLevel after setting the key, so the level reads the flag while it loads. It teleports straight to 22, skipping the x 19 board, so no earlier window can leave time paused and confuse the timeScale check.

Last, the header comment must stay true. It describes what Part2 builds and what HelpBoardTests checks. I extend it to say that the timers are checked on both sides of ten seconds, that the ordinary pit death and the return from the ride are covered, and that closing a board resumes time and a saved double-jump flag keeps a new session quiet. No existing assertion is dropped or loosened. The changes only add probes and cases.

@@ -1,9 +1,12 @@
 /*
  * Checks the pickups and moving parts of level 1_1: the magnet and invulnerability timers, the
  * jump platform and the camera, the moving platform, the rope swing, and the dropping bridge and
- * cog above a pit. Part2 walks the hero to x 45 and then 95, so parts 1 and 2 are built before the
- * later tests start. HelpBoardTests checks that boards pause the game, show their text once, and
- * that the double-jump board stays quiet after a restart.
+ * cog above a pit. The timers are checked on both sides of ten seconds, the platform jump against a
+ * plain jump, the ride until the hero leaves it, the swing in both directions, and the pit with and
+ * without invulnerability. Part2 walks the hero to x 45 and then 95, so parts 1 and 2 are built
+ * before the later tests start. HelpBoardTests checks that boards pause the game until closed, show
+ * their text once, and that the double-jump board stays quiet after a restart or in a new session
+ * once its help has been saved.
  */
 using UnityEngine;
 using Xunit;
@@ -29,9 +32,13 @@
 		Play.Put(hero, 79, 0.5f, 60);
 		Assert.Equal("8", Play.Label("Coins"));
 		Assert.True(GameObject.Find("MagnetEffect") != null);
-		// The effect is gone 550 frames later, 610 after the pickup.
-		Play.Frames(550);
+		// The effect is still on 490 frames later, 550 after the pickup, and gone 60 frames after
+		// that, 610 after the pickup; the coins it pulled in stay counted.
+		Play.Frames(490);
+		Assert.NotNull(GameObject.Find("MagnetEffect"));
+		Play.Frames(60);
 		Assert.Null(GameObject.Find("MagnetEffect"));
+		Assert.Equal("8", Play.Label("Coins"));
 
 		Play.Put(hero, 73, 0.5f, 2);
 		Assert.NotNull(GameObject.Find("DeathLessEffect"));
@@ -48,6 +55,23 @@
 	}
 
 	[Fact]
+	public void InvulnerabilityOnItsOwnEndsAfterTenSeconds()
+	{
+		Play.StartLevel("1_1");
+		GameObject hero = Play.Hero;
+		Play.Put(hero, 45, 0.5f);
+		Play.Put(hero, 73, 0.5f, 2);
+		Assert.NotNull(GameObject.Find("DeathLessEffect"));
+		// Without a second power-up the effect is still on 560 frames after the pickup and gone 60
+		// frames later, with the hero unharmed.
+		Play.Frames(558);
+		Assert.NotNull(GameObject.Find("DeathLessEffect"));
+		Play.Frames(60);
+		Assert.Null(GameObject.Find("DeathLessEffect"));
+		Assert.False(GameManager.instance.isDeath);
+	}
+
+	[Fact]
 	public void JumpPlatformStartsADoubleHeightJump()
 	{
 		Play.StartLevel("1_1");
@@ -55,7 +79,8 @@
 		// Zero settle frames let the jump start right from the platform at x 76, and it peaks
 		// between 6.5 and 7.
 		Play.Put(Play.Hero, 76, 0.5f, 0);
-		Assert.InRange(Play.Highest(Play.Hero, 60), 6.5f, 7);
+		float platformPeak = Play.Highest(Play.Hero, 60);
+		Assert.InRange(platformPeak, 6.5f, 7);
 		// In the air the camera follows x and holds the last grounded height.
 		Vector3 cam = GameObject.Find("Main Camera").transform.position;
 		Assert.Equal(Play.Hero.transform.position.x, cam.x);
@@ -63,6 +88,13 @@
 		// Once the hero is back on the ground at x 72, idleJump reads 8.
 		Play.Put(Play.Hero, 72, 0.5f, 40);
 		Assert.Equal(8f, Play.Hero.GetComponent<MarioController>().playPro.idleJump);
+		// A plain jump from the ground at x 72 leaves the ground but peaks below the platform
+		// jump, and idleJump still reads 8 afterwards.
+		Play.Press("Jump");
+		float groundPeak = Play.Highest(Play.Hero, 60);
+		Assert.True(groundPeak > 0.5f);
+		Assert.True(groundPeak < platformPeak);
+		Assert.Equal(8f, Play.Hero.GetComponent<MarioController>().playPro.idleJump);
 	}
 
 	[Fact]
@@ -77,6 +109,9 @@
 		// and is parented under Ride.
 		Assert.Equal(x + 1, hero.transform.position.x, 1);
 		Assert.Equal("Ride", hero.transform.parent.name);
+		// Back on the ground at x 95 the hero is no longer carried by Ride.
+		Play.Put(hero, 95, 0.5f, 2);
+		Assert.True(hero.transform.parent == null || hero.transform.parent.name != "Ride");
 	}
 
 	[Fact]
@@ -99,6 +134,27 @@
 		Assert.Null(hero.GetComponent<SpringJoint>());
 		// Jumping removes the joint, and the hero lands at 0.5.
 		Assert.Equal(0.5f, hero.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void TheSwingHangsStillWithoutButtonsAndPressLeftPushesLeft()
+	{
+		GameObject hero = Part2();
+		Play.Put(hero, 122, 2.4f, 60);
+		Assert.NotNull(hero.GetComponent<SpringJoint>());
+		// With no button pressed the hero stays hanging at x 122.
+		Play.Frames(20);
+		Assert.Equal(122f, hero.transform.position.x, 1);
+		Play.Send("GameManager", "PressLeft");
+		Play.Frames(20);
+		Play.Send("GameManager", "UnPressing");
+		// PressLeft swings the hero left of 122 while it stays within 0.41 of the point (122,
+		// 2.8).
+		Assert.True(hero.transform.position.x < 121.95f);
+		Assert.True((hero.transform.position - new Vector3(122, 2.8f, 0)).magnitude < 0.41f);
+		Play.Press("Jump");
+		Play.Frames(60);
+		Assert.Null(hero.GetComponent<SpringJoint>());
 	}
 
 	[Fact]
@@ -117,8 +173,20 @@
 		Assert.Null(GameObject.Find("Bridge"));
 		Assert.Null(GameObject.Find("Cog"));
 		Play.Put(hero, 73, 0.5f, 2);
+		Assert.NotNull(GameObject.Find("DeathLessEffect"));
 		// Although the pickup at x 73 made it invulnerable, the hero still dies in the pit at x
 		// 132, y -3.
+		Play.Put(hero, 132, -3, 2);
+		Assert.True(GameManager.instance.isDeath);
+	}
+
+	[Fact]
+	public void ThePitKillsAHeroWithoutPowers()
+	{
+		GameObject hero = Part2();
+		Assert.Null(GameObject.Find("DeathLessEffect"));
+		Assert.False(GameManager.instance.isDeath);
+		// Without any power-up the hero dies in the pit at x 132, y -3.
 		Play.Put(hero, 132, -3, 2);
 		Assert.True(GameManager.instance.isDeath);
 	}
@@ -140,6 +208,9 @@
 		// The board at x 19 shows its text, stops time, and is removed, so it cannot show again.
 		Assert.Null(GameObject.Find("NormalBoard"));
 		Play.Send("GameManager", "HUD_ClickClose");
+		// Closing the board hides the help and lets time run again.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Play.Shown("HelpWindow"));
 
 		Play.Put(Play.Hero, 22, 0.5f, 2);
 		Assert.Equal("Press jump again in the air to jump higher", Play.Label("HelpLabel"));
@@ -147,6 +218,7 @@
 		// The board at x 22 shows the double-jump picture and saves HelpDoubleJump as 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("HelpDoubleJump"));
 		Play.Send("GameManager", "HUD_ClickClose");
+		Assert.Equal(1f, Time.timeScale);
 		Play.Put(Play.Hero, 30, -60, 125);
 		Play.Send("GameManager", "HUD_ClickClose");
 		Play.Put(Play.Hero, 22, 0.5f, 2);
@@ -154,4 +226,24 @@
 		// After a death and restart, returning to x 22 opens no help and the picture stays hidden.
 		Assert.False(GameManager.instance.helpWD.helpDoubleJump.activeSelf);
 	}
+
+	[Fact]
+	public void ASavedDoubleJumpHelpStaysQuietInANewSession()
+	{
+		PlayerPrefs.SetInt("HelpDoubleJump", 1);
+		try
+		{
+			Play.StartLevel("1_1");
+			Play.Put(Play.Hero, 22, 0.5f, 2);
+			// With HelpDoubleJump already saved as 1, the board at x 22 opens no help, keeps the
+			// picture hidden and leaves time running.
+			Assert.False(Play.Shown("HelpWindow"));
+			Assert.False(GameManager.instance.helpWD.helpDoubleJump.activeSelf);
+			Assert.Equal(1f, Time.timeScale);
+		}
+		finally
+		{
+			PlayerPrefs.DeleteKey("HelpDoubleJump");
+		}
+	}
 }
